In the input selector 03 dependency, the mass flow rule is written out once for each of nine enumeration items, and the device write rule is a chain of six separate bit tests on one argument. Anyone who changes the option bit or the set of items has to repeat the change in every copy, and a slip in one copy goes unnoticed. State each of these two rules once, so that its bits and items can be read and changed in one place. Calculated attributes, log messages, argument checks and their order must stay exactly as they are.

The mass flow part of DoCalculate is one rule stated nine times. For each of the items 5 to 13 it writes the same debug message, hands argument_3 to calcInfo.CheckArgument, tests bit 0x00000004 of argument_3.Value and then calls SetItemValidity with either true or false. Nothing differs between the copies except the item index, and that index appears twice in each copy, once per branch.

The weakness is in how this ages. If the option moves to another bit, nine conditions have to change, with two literals in each. If an item joins or leaves the group, a whole block has to be copied or cut, and both of its indexes corrected. A copy that sets item 9 in one branch and item 8 in the other compiles without complaint, and the display would then offer or hide the wrong entry only while the option is in one particular state.

The write protection rule has a milder form of the same problem. It joins six tests with &&, each with its mask written twice, and the masks stand in no numeric order: 0x800, 0x2000, 0x100, 0x400, 0x200, 0x1000. The comment above the condition has to explain that all this amounts to comparing Value & 0x3F00 with zero. When a comment has to supply the simple form of a condition, the condition should take that form itself.

So I want three named facts at the top of the class: the write protection bits, the mass flow option bit, and the items that depend on that option. DoCalculate then uses them. I build WriteProtectionMask by combining the six single bits in ascending order rather than writing 0x3F00 directly, because a reader can then still see which bits take part and can take one out without doing hex arithmetic. The combined value is a compile-time constant, so this costs nothing at run time.

For the items I prefer a short table and a foreach over a counting loop from 5 to 13. The indexes happen to be consecutive, but the rule doesn't depend on that; it is a list of entries that belong to an option. If an entry outside the range joins the group later, a table takes it without any change to the logic, while a counting loop would need a second condition.

The element type of the table deserves some care. Today SetItemValidity receives literals, and the compiler converts an integer literal to whatever integer type the parameter has, as long as the value fits. A variable of type int gets no such treatment and would not convert to an unsigned parameter. I haven't confirmed the declared type, so I use byte, which widens implicitly to int, uint, short, ushort and the long types. All nine indexes fit in it easily.

The two masks can be plain int constants. A constant int takes part in the & expression in the same way as the hex literals in the present conditions do, because those literals are int constants as well. Whatever integer type Value has, the expressions bind as they do now, and no cast is needed.

The tempting further step is to check argument_3 once, log once and compute the flag once before the loop. I leave that alone. At present both the debug message and CheckArgument run once per item, and CheckArgument belongs to the framework, so whether repeated calls are harmless to drop still has to be checked there. Keeping both calls inside the loop body gives nine messages and nine checks in the same sequence as today, and the rewrite then needs no assumption about the framework at all.

For the same reason the loop body reads argument_3.Value afresh for each item, as the separate blocks do. If the argument has the wrong type and is therefore null, the first pass logs, calls CheckArgument and then fails on Value before any of these items is touched. That is also what happens in the block for item 5 now.

Take an argument_3 value of 0x5. Under the present lines, 0x5 & 0x4 gives 0x4, each of the nine conditions holds, and items 5 to 13 are each set to true. In the loop the same comparison against MassFlowOptionMask yields true on each pass, and it is passed directly to SetItemValidity for 5, then 6, and so on up to 13. With 0x1 the masked value is 0, so the old else branches pass false and the loop passes false, in the same order.

For write protection, take 0x00FF. None of the six bits is set, so every present test succeeds and IsDeviceWritable becomes true; masked with WriteProtectionMask the value is 0, and the result is the same. With 0x0100 the third test fails today and the parameter is not writable; the masked value is then 0x0100, which is not zero, so the else branch is taken as before. A value of 0x4000 lies above the protected bits and leaves the parameter writable in both forms.

I keep the if and else around IsDeviceWritable. The duplication worth curing there is in the condition, and the branches say plainly what each outcome means. The one difference in evaluation is that Value is read once rather than up to six times, which can only matter if reading it had a side effect, and that is improbable for a data object's value.

Two comments need attention. The file header says that only the logged parameter name differs from DISP_InputSelector02_1_GlobalDep. The rules and indexes would still match, but the way they are held here would not, so the sentence has to say so. The comment above the write condition describes a long chain that is no longer there and should simply state the effect of the mask, keeping its two example values. Bringing the sibling class into the same shape is a separate job.

A test should pin down the outcome for each bit and each item, not just a sample. For write protection I would try zero, 0x00FF, 0x4000 and each of the six bits alone, since a bit left out of the mask shows up only when it stands alone. For the items I would record the calls for 0x5 and 0x1 and expect the indexes 5 to 13 in ascending order, each exactly once with the right flag, and nine CheckArgument calls for argument_3 in the mass flow part. That last count guards the one property a later tidy-up is most likely to lose.

@@ -5,7 +5,8 @@
  * argument drives the validity of enumeration items 5 to 13, and the U32 argument drives item 18.
  * Every block first hands its argument to calcInfo.CheckArgument and then reports its attribute
  * group through calcInfo.CheckAttribute. The rules and item indexes match
- * DISP_InputSelector02_1_GlobalDep; only the logged parameter name differs.
+ * DISP_InputSelector02_1_GlobalDep; the logged parameter name differs, and this class keeps its
+ * write protection bits and mass flow items in the fields at the top.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +21,15 @@
 /// </summary>
 public class DISP_InputSelector03_1_GlobalDep : AttributeDependency
 {
+
+	// Bits 8 to 13 of the 16-bit bit enumeration. Any one of them blocks writing by the device.
+	private const int WriteProtectionMask = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
+	// Bit of the 32-bit bit enumeration that tells whether the mass flow option is active.
+	private const int MassFlowOptionMask = 0x00000004;
+
+	// Enumeration items that are valid only while the mass flow option is active.
+	private static readonly byte[] MassFlowItems = { 5, 6, 7, 8, 9, 10, 11, 12, 13 };
 
 	/// <summary>
 	/// Method must be implemented to conduct the calculation, that is executed, if one argument is changed
@@ -65,10 +75,9 @@
 		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start WriteProtection Dependency");
 
 		calcInfo.CheckArgument(argument_2);
-		// All six masks lie in bits 8 to 13, so this is the same as checking (Value & 0x3F00) ==
-		// 0. For example, 0x00FF leaves the parameter writable, while 0x0100 alone makes it not
-		// writable.
-		if ((argument_2.Value & 0x800) != 0x800 && (argument_2.Value & 0x2000) != 0x2000 && (argument_2.Value & 0x100) != 0x100 && (argument_2.Value & 0x400) != 0x400 && (argument_2.Value & 0x200) != 0x200 && (argument_2.Value & 0x1000) != 0x1000) 
+		// Writable only while no protection bit is set. For example, 0x00FF leaves the parameter
+		// writable, while 0x0100 alone makes it not writable.
+		if ((argument_2.Value & WriteProtectionMask) == 0)
 		{
 			dataObject.IsDeviceWritable = true;
 		}
@@ -83,123 +92,14 @@
 		//description: enables/disables Enumeration values of parameter
 
 		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
+		// The listed items are enabled or disabled together. A Value of 0x5 sets them valid, and
+		// 0x1 sets them invalid. The argument is checked again for every item.
+		foreach (byte item in MassFlowItems)
+		{
+			Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-		calcInfo.CheckArgument(argument_3);
-		// Items 5 to 13 each repeat this identical test on bit 0x4 of argument_3, so they are
-		// enabled or disabled together. A Value of 0x5 sets them valid, and 0x1 sets them invalid.
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(5, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(5, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(6, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(6, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(7, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(7, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(8, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(8, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(9, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(9, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(10, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(10, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(11, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(11, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(12, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(12, false);
-		}
-
-		//IsDynamicEnum rule: IsMassFlowOptionActive
-		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-		calcInfo.CheckArgument(argument_3);
-		// Final item of the bit 0x4 group. It checks argument_3 again and sets index 13 only.
-		if ((argument_3.Value & 0x00000004) == 0x00000004)
-		{
-			dataObject.SetItemValidity(13, true);
-		}
-		else
-		{
-			dataObject.SetItemValidity(13, false);
+			calcInfo.CheckArgument(argument_3);
+			dataObject.SetItemValidity(item, (argument_3.Value & MassFlowOptionMask) == MassFlowOptionMask);
 		}
 
 		//IsDynamicEnum rule: IsCurrentOutput2Available
